The YAS_MPES device page tests only check the alarm code in one direction. With alarm code "0" they confirm that only the four plain word types are offered. Nothing shows that alarm code "1" actually brings in the board types, even though the test's name promises it. The board-address test also relies on whatever alarm code the fixture starts with. And no test tries a bad number or a bad channel on a board address. The tests should set the alarm code on purpose for board addresses and cover both alarm codes. Bad board entries should be refused without touching the stored address, as plain addresses already are.

The file drives the device page through three helpers. `Enter` opens a fresh page, fills the type, board, channel and number, and returns the result of `UpdateData(true)`. `Reload` opens another fresh page and reads back the four fields. `With` builds the driver property for "YAS_MPES". The first fact covers plain addresses, including a loop of bad numbers ("x1", "70000", "") that must be refused while the stored address stays "OW7". The second fact covers board addresses such as "261IF/3/COM_S12" and "SVA/9/SDA100". The third fact sets "YAS_MPES_STATUS_ALARMCODE" to "0". It then checks that the type combo offers exactly MW, SW, IW and OW, and that cbDEVICE is not visible.

The gap is that the third fact is named BoardTypesOnlyWithAlarmCodeOne but only exercises the "0" half. Nothing checks that "1" makes COM_S, COM_I/O_S or SDA appear. The board-address fact never sets the alarm code at all. It works with whatever the driver property holds after `With` sets it up, so if that starting value ever changed, the board test would be testing something other than its name suggests. Board addresses also get no negative cases. The plain path has its loop of refused numbers, but a bad number or channel on a board address is never tried. Such an entry goes through a different stored shape (board/channel/type plus number), so its refusal path is not covered by the plain loop.

What I want is a way to choose the alarm code for a test and see what the page then offers. I will add a small helper beside `Reload`. It sets the alarm code on the property, opens a fresh page of the given group, loads it, and returns the type combo's items as an array. It also hands back the cbDEVICE combo through an out parameter, so the caller can check its visibility or its items. Returning the combo rather than a bool keeps the helper useful for both checks without a second page.

I prefer this to copying the five lines of the current third fact into each new case. Those lines mix setting the code, opening the page, loading it and digging out two combos. Repeating that for "0" and "1" would double the fact for no gain, and a helper keeps each case to the assertions that matter. I keep `Enter` and `Reload` as they are. Their signatures and results do not change, so the existing facts' calls to them read exactly as before.

The third fact then becomes two halves. For "0" it keeps the same exact-sequence assertion on MW, SW, IW, OW and the same `Assert.False` on the board combo's visibility. For "1" it checks that the plain four types are still offered and that COM_S, COM_I/O_S and SDA now are too. I use `Assert.Contains` there rather than an exact sequence, because I do not want to pin the ordering or the full list of board types. The fact only needs to prove that the board types depend on the code. For the same reason I check that the board combo offers the boards the other facts type in: 261IF, 260IF and SVA. I do not assert that the combo is visible for "1". The page is never shown on screen, so a WinForms `Visible` check would probably report false regardless. The "0" assertion is kept because it is already there and I must not loosen it.

The board-address fact gets one line at its start setting the alarm code to "1". This makes the precondition explicit. If the fact passes as is, the starting value is probably either "1" or something that also admits board types, so pinning "1" should not change its outcome. It only stops the fact from silently depending on the fixture.

The new fact for refused board entries follows the plain one closely. First it stores "261IF/3/COM_S12" through `Enter`. Then it tries SDA on SVA channel 9 with each of "x1", "70000" and "" as the number, expecting a non-zero result each time. Next it tries channel "17" and channel "x" with a valid number "100". The board fact's comment says channel 16 is accepted, which marks 16 as the top of the range, so 17 is the first value past it. After all of this the stored address must still read "261IF/3/COM_S12", and `Reload` must still give COM_S, 261IF, 3, 12. That last check matters because a failed save that half-wrote the board or channel would show up there even if the address string looked right.

Two examples show the difference. Today, entering SDA on SVA channel 9 with number "x1" is never attempted. After the change it must return non-zero, and the stored "261IF/3/COM_S12" must survive. Today, asking for the word page under alarm code "1" is never done. After the change its type list must contain "COM_S" as well as "MW", while under "0" it must equal exactly { "MW", "SW", "IW", "OW" } as before.

The header comment describes what the helpers do and how addresses are stored. I will extend it with a sentence saying that the alarm code decides whether the board types are offered, since the tests now rely on that in both directions. The summary on the new helper says what it sets and what it returns. No other names change, so nothing else needs touching.

@@ -2,6 +2,7 @@
  * Tests the YAS_MPES device pages. Enter fills a fresh page and returns the result of saving it;
  * Reload opens another fresh page, so its four fields show only what was stored. Addresses with a
  * board and channel are stored as board/channel/type plus number, the others as type plus number.
+ * The alarm code decides whether the board types are offered at all: "1" offers them, "0" does not.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
 			return new[] { "ComboDeviceType", "cbDEVICE", "cbCIR", "EditAddress" }.Select(n => page.Controls.Find(n, true)[0].Text).ToArray();
 		}
 
+		/// <summary>Sets the alarm code, opens a fresh page of group and returns the device types it offers, with its board combo.</summary>
+		static string[] Offered(BradeVel.Drivers.YAS_MPES.DriverProperty dp, uint id, string group, string alarmCode, out ComboBox board)
+		{
+			dp[id, "YAS_MPES_STATUS_ALARMCODE"] = alarmCode;
+			DriverControl page = (DriverControl)dp.NewGUI(id, group);
+			Assert.Equal(0u, page.UpdateData(false));
+			board = Get<ComboBox>(page, "cbDEVICE");
+			return Get<ComboBox>(page, "ComboDeviceType").Items.Cast<string>().ToArray();
+		}
+
 		[Fact]
 		public void DevicePageSavesAndReloadsAddresses()
 		{
@@ -69,6 +80,7 @@
 		{
 			With((dp, id) =>
 			{
+				dp[id, "YAS_MPES_STATUS_ALARMCODE"] = "1";
 				Assert.Equal(0u, Enter(dp, id, "guiworddevice", "COM_S", "261IF", "3", "12"));
 				Assert.Equal("261IF/3/COM_S12", dp[id, "dev,address"]);
 				Assert.Equal(new[] { "COM_S", "261IF", "3", "12" }, Reload(dp, id, "guiworddevice"));
@@ -82,17 +94,47 @@
 		}
 
 		[Fact]
+		public void BoardAddressesRefuseBadNumbersAndChannels()
+		{
+			With((dp, id) =>
+			{
+				dp[id, "YAS_MPES_STATUS_ALARMCODE"] = "1";
+				Assert.Equal(0u, Enter(dp, id, "guiworddevice", "COM_S", "261IF", "3", "12"));
+				// Each bad number is refused, and the stored address stays 261IF/3/COM_S12.
+				foreach (string bad in new[] { "x1", "70000", "" })
+				{
+					Assert.NotEqual(0u, Enter(dp, id, "guiworddevice", "SDA", "SVA", "9", bad));
+				}
+				// A channel past 16, or one that is no number, is refused as well.
+				foreach (string bad in new[] { "17", "x" })
+				{
+					Assert.NotEqual(0u, Enter(dp, id, "guiworddevice", "SDA", "SVA", bad, "100"));
+				}
+				Assert.Equal("261IF/3/COM_S12", dp[id, "dev,address"]);
+				Assert.Equal(new[] { "COM_S", "261IF", "3", "12" }, Reload(dp, id, "guiworddevice"));
+			});
+		}
+
+		[Fact]
 		public void BoardTypesOnlyWithAlarmCodeOne()
 		{
 			With((dp, id) =>
 			{
+				ComboBox board;
 				// With alarm code "0" only the four plain word types are offered and the board
 				// combo stays hidden.
-				dp[id, "YAS_MPES_STATUS_ALARMCODE"] = "0";
-				DriverControl page = (DriverControl)dp.NewGUI(id, "guiworddevice");
-				Assert.Equal(0u, page.UpdateData(false));
-				Assert.Equal(new[] { "MW", "SW", "IW", "OW" }, Get<ComboBox>(page, "ComboDeviceType").Items.Cast<string>());
-				Assert.False(Get<ComboBox>(page, "cbDEVICE").Visible);
+				Assert.Equal(new[] { "MW", "SW", "IW", "OW" }, Offered(dp, id, "guiworddevice", "0", out board));
+				Assert.False(board.Visible);
+				// With alarm code "1" the board types join the plain ones, and the boards are offered.
+				string[] types = Offered(dp, id, "guiworddevice", "1", out board);
+				foreach (string type in new[] { "MW", "SW", "IW", "OW", "COM_S", "COM_I/O_S", "SDA" })
+				{
+					Assert.Contains(type, types);
+				}
+				foreach (string name in new[] { "261IF", "260IF", "SVA" })
+				{
+					Assert.Contains(name, board.Items.Cast<string>());
+				}
 			});
 		}
 	}
